A sound settings voice request can name its screen by app id, source type and left/right position together, but only the first one supplied is used. If that app or source matches no screen, the request fails even when another detail identifies one. Such requests should succeed whenever any supplied detail points to a screen. The existing precedence must hold, and requests that match nothing must still fail.

The command picks its target with a single if / else-if / else chain. A non-empty screenApp is looked up through GetTopAppScreenPosition, and whatever comes back is final. A non-empty screenType is considered only when the app id is empty, and screenPosition only when both are empty. So the chain chooses a branch by which parameter is present, not by which one actually finds a screen. FIXED_PIP already serves as the mark for an unresolved target, and the check after the chain moves focus only for other values, but nothing between the branches looks at it.

The remedy is to let each step run when the value is still FIXED_PIP. The app id goes first, then the source type if it is non-empty, then the position word if the rotation is landscape. This keeps the order of precedence, because a later step never runs once an earlier one has found a screen. Letting the position word override an app id would also avoid the failure, but it would change the target of requests that resolve correctly today. Returning early from each branch would be another route, yet it would repeat the focus move and the mode request, so I keep one variable and the one check that follows.

Take a landscape request with an app id that is on no screen and a screenPosition equal to BIXBY_VALUE_LEFT. Assuming the lookup answers FIXED_PIP, the present chain stops there and the request fails. With the new conditions the source step is skipped because screenType is empty, the position step sets LEFT, and focus moves to the left screen. If the same app id resolves to RIGHT instead, both versions give RIGHT and the word "left" is ignored. With only an unmatched app id, the later steps find nothing, the value stays FIXED_PIP and the result is still a failure.

This rests on GetTopAppScreenPosition and GetSourcePosition returning FIXED_PIP when they find nothing. That is probably so, since FIXED_PIP is what this command treats as unresolved, but it should be checked. If either reports a miss with another value, that value still ends the search as it does now. An app that really sits at FIXED_PIP counts as unresolved already; the difference is that such a request can now land on the screen the other details name. Outside landscape the position word still contributes nothing. The three comments that describe target resolution need to state the fallback, since the current wording about one detail winning over another would mislead.

Tests should pin down an unmatched app id with a matching source type, an unmatched app id and source type with left and with right in landscape, and the same input in another rotation, which must fail without moving focus. They should also cover a matched app id alongside a conflicting position, to guard the precedence, and a request with no details at all, which must keep failing.

@@ -1,8 +1,8 @@
 /*
  * Handles a voice request to open sound settings for a screen. It resolves the target from an app
- * id, a source type, or a left/right position in landscape, moves focus there, and then requests
- * Edit mode with FIXED_PIP as the position argument. If no target resolves, it returns failure
- * before any focus move or mode change.
+ * id, a source type, or a left/right position in landscape, trying them in that order until one
+ * resolves. It moves focus there, and then requests Edit mode with FIXED_PIP as the position
+ * argument. If no target resolves, it returns failure before any focus move or mode change.
  */
 using System;
 using Tizen.Bixby;
@@ -42,31 +42,30 @@
                 return MakeFailureJson();
             }
 
-            // FIXED_PIP marks an unresolved target. It stays so when the position is neither left
-            // nor right or the rotation is not landscape.
+            // FIXED_PIP marks an unresolved target. Each step below runs only while the target is
+            // still unresolved, so a detail that matches no screen leaves the choice to the next.
             MVScreenPosition posNoise = MVScreenPosition.FIXED_PIP;
 
-            // An app id wins over a source type, and either one wins over the position word.
+            // An app id wins over a source type, and either one wins over the position word, as
+            // long as it resolves to a screen.
             if (!string.IsNullOrEmpty(screenApp))
             {
                 posNoise = Singleton<ScreenListManager>.GetInstance().GetTopAppScreenPosition(screenApp);
             }
-            else if (!string.IsNullOrEmpty(screenType))
+            if (posNoise == MVScreenPosition.FIXED_PIP && !string.IsNullOrEmpty(screenType))
             {
                 posNoise = GetSourcePosition(curState, screenType);//  sourceType Convert Position().
             }
-            else
+            // The position word has a meaning in landscape only.
+            if (posNoise == MVScreenPosition.FIXED_PIP && curState.GetDeviceRotationType() == DeviceRotationType.Landscape)
             {
-                if (curState.GetDeviceRotationType() == DeviceRotationType.Landscape)
+                if (screenPosition == BIXBY_VALUE_LEFT)
                 {
-                    if (screenPosition == BIXBY_VALUE_LEFT)
-                    {
-                        posNoise = MVScreenPosition.LEFT;
-                    }
-                    else if (screenPosition == BIXBY_VALUE_RIGHT)
-                    {
-                        posNoise = MVScreenPosition.RIGHT;
-                    }
+                    posNoise = MVScreenPosition.LEFT;
+                }
+                else if (screenPosition == BIXBY_VALUE_RIGHT)
+                {
+                    posNoise = MVScreenPosition.RIGHT;
                 }
             }
             if (posNoise != MVScreenPosition.FIXED_PIP)
